Browsing the site explorer is only as fast as its child loads, yet the destination explorer test would still pass if navigation fetched levels needlessly. It should fail unless entering a web loads that web's children exactly once and opening a library loads nothing.

The cost of moving around the explorer lies in the child loader: in the application each call is probably a round trip to a SharePoint server, while here it is the Children stub, which answers at once from memory. The stub keeps no trace of being called, so the test sees only the resulting state. A view model that fetched the same level twice, or refetched it when a library is opened, would satisfy every check around the two DrillDown calls and still make each click slower.

I want the stub to remember the parent of every call. That means Children stops being static and writes to a list on the test class; xUnit creates a new instance for each test, so nothing leaks between cases. I keep its signature, so it can still be passed as the loader just as it is. A stopwatch is the other option, but with an in-memory stub it would measure noise, whereas the number of loads is exact. Recording the parent instead of a bare counter also shows that the right level was asked for.

The first level is loaded before any navigation, with a null parent according to the stub's comment, so I clear the list just before entering the web. After that, the list must hold one entry, the web's own resource. Opening the library must leave it at one entry, since that step only publishes a message.

Take a view model that loads Sub twice on entry. Today WebId still equals the active parent's ID and the selection is still empty, so those checks pass; with the recording the list holds two entries and Assert.Single fails. If opening Documents triggers a load, the message still arrives today, but the list grows from one entry to two and the second Assert.Single fails. I expect the present view model to meet both limits, though that still has to be checked by running the test.

@@ -27,8 +27,13 @@
             public void Handle(FetchListItemsMessage message) => Message = message;
         }
 
-        private static Task<List<Resource>> Children(Resource parent)
+        /// <summary>The parent of every call to the child loader, in call order.</summary>
+        private readonly List<Resource> _loadedParents = new List<Resource>();
+
+        private Task<List<Resource>> Children(Resource parent)
         {
+            _loadedParents.Add(parent);
+
             // A null parent stands for the top level; every level returns a web, a library and a
             // list, in that order.
             var url = parent?.SiteUrl ?? "http://127.0.0.1/sites/a";
@@ -58,7 +63,13 @@
             Assert.Single(target.SelectedResources);
             Assert.Same(target.RawResources[0], target.SelectedResource);
 
-            await target.DrillDown(target.RawResources[0]);
+            var web = target.RawResources[0];
+            // Only the loads caused by navigation count from here on, not that of the first level.
+            _loadedParents.Clear();
+            await target.DrillDown(web);
+            // Each load is a server round trip in the application, so entering a web may cost only
+            // one, for the web itself.
+            Assert.Same(web.Resource, Assert.Single(_loadedParents));
             // Entering the web makes it the active parent, and its resource ID becomes WebId.
             Assert.Equal(target.ActiveParent.Resource.ID, target.WebId);
             Assert.Empty(target.SelectedResources);
@@ -67,6 +78,8 @@
             // Drilling into a library does not enter it but publishes FetchListItemsMessage to the
             // subscribers.
             await target.DrillDown(library);
+            // Still only the load of the web: opening the library fetches no level again.
+            Assert.Single(_loadedParents);
             Assert.Equal(screenId, screen.Message.ViewModelId);
             // The message carries DestinationExplorer, a different member from the Destination
             // passed to the constructor.
